Looking up the columns of a table fails as soon as another object with the same name exists in a second schema of the database. The table list is no help, because it shows such tables as identical entries that cannot be told apart.

Both should cope with repeated names. Where a table name is repeated, tables outside dbo should be listed as schema.name, and the column lookup should accept that form. A bare name should always settle on one object, preferring user tables and then dbo. Tables with unique names must be listed and looked up as they are today.

The column lookup compares `syscolumns.id` with a subquery that selects `id` from `sysobjects` where `name` equals the parameter. That equality only works when the subquery gives at most one id, and the comment above it says so. Nothing in the query ensures it. SQL Server keeps object names unique within a schema, not within a database, so a perfectly ordinary database can break the assumption.

The table listing has the matching weakness. It selects only `Name` for rows of type U, so two tables in different schemas come back as the same string. Whoever picks one of them has no way of saying which was meant, and passing the string on to `OnSearchColumns` runs straight into the failing subquery. The two methods need to be settled together, because the output of one is the natural input of the other.

Take a database holding `dbo.Orders` and `sales.Orders`. Today `OnSearchTables` yields `Orders` twice, and `OnSearchColumns("Orders")` produces two ids in the subquery, so the server rejects the statement. Asking for `sales.Orders` doesn't help either: no object has that literal name, so the list is empty. With the new queries the listing yields `Orders` and `sales.Orders`, the first lookup gives the columns of the dbo table, and the second gives those of the sales table.

The smallest repair would be to replace the equality with `in`. That stops the error but mixes the columns of both tables into one list, which is worse because it looks like a valid answer. A plain `top 1` without an ordering also stops the error, but leaves the choice to the server and keeps the second table unreachable. I want one object chosen by a stated rule, and a way to name the others.

The rule has three steps before the tie-breakers. An object whose bare name equals the argument comes before one matched through its schema, so a table literally called `a.b` is still found as it is now. A user table then comes before a view, and a view before everything else, since `syscolumns` also holds the parameters of stored procedures and those are never what a caller wants when a table is available. Finally dbo comes first, followed by the lowest uid.

Type has to rank above dbo. Suppose there is a view `dbo.Report` and a table `audit.Report`. The listing contains only user tables, so it shows a single `Report`, which today fails on lookup because two objects carry the name. If dbo won first, the lookup would return the columns of the view although the listed entry is the table. With type first, `Report` resolves to the audit table, so the entry and its columns belong together.

In the listing I qualify as little as possible. A name that is unique among user tables stays bare whatever its schema, and so does the dbo table of a repeated name. Only the remaining tables of a repeated name change their text. Qualifying every table outside dbo would be more uniform, but it would alter entries that work today. `DatabaseEditView` and `DatabaseView` both create a `SqlServerUtils`, and they probably show these strings or build queries from them, so needless changes there are a risk. If one of them wraps a listed name in brackets, `sales.Orders` would need attention, and that still has to be checked.

I prefer to let the server decide whether a name is repeated rather than group the strings in C#. Under a case-insensitive collation `Orders` and `orders` in two schemas count as the same name, and the lookup treats them that way too. An ordinal comparison in C# would leave both bare and bring the ambiguity back. An `exists` test inside the select uses the collation of the names themselves, and since the result is still a single string column, the reading of the rows does not have to change.

The lookup does not split its argument at the dot. Both schema and table names may contain dots, so any split would be a guess. Comparing the whole argument with the bare name and with the composed name avoids that. One collision remains: a table literally named `sales.Orders` beats the qualified reading of the same text. That keeps what such a name means today, and I accept it as a very unusual layout.

The schema name comes from `sys.schemas`, joined on the `uid` of `sysobjects`, which holds the schema id, with 1 standing for dbo. This view exists from SQL Server 2005 onwards, which is probably no restriction in practice but is a new dependency. The join is a left join and the composed name falls back to the bare one, so an object without a matching schema row neither disappears nor turns into a NULL that the string handling would trip over. Both queries need the same source, so it belongs in one small helper that uses `EscapeName` for the database name, as the present text does.

A null table name still goes out as `DBNull`. Under the default ANSI_NULLS setting neither comparison can match it, so the result stays an empty list and the existing remark about it holds. The column lookup also keeps using the database given to `OnOpen`. Neither query has an ORDER BY on its output today, and I add none, so row order remains as unpromised as it was; the ordering I introduce only picks the id within the subquery.

A test needs a real server with a few small tables. It should pin down that a unique table outside dbo is listed bare and found by that name, that `Orders` and `sales.Orders` are listed and each give their own columns, and that two repeated tables with none in dbo are both qualified. It should also cover the view and table pair, a table with a dot in its name, and an unknown name giving an empty list.

@@ -4,7 +4,8 @@
  * through EscapeName, while the table name for the column lookup is sent as a parameter. OnOpen
  * keeps the DBUtilsObj in its own field without calling the base method. Its database decides
  * where OnSearchColumns looks and its SQL is what Search runs, while the inherited DBObj stays
- * null.
+ * null. A table name found in several schemas is listed by OnSearchTables as schema.name, except
+ * for the dbo table, which keeps its bare name. OnSearchColumns takes either form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,30 @@
             conn.Open();
         }
 
-        //读取 表 字段
+        /// <summary>
+        /// 读取 表 字段
+        /// </summary>
+        /// <param name="tableName">
+        /// Bare name or schema.name, as listed by OnSearchTables. A bare name found in several
+        /// schemas means the user table first, and the one in dbo if there are several.
+        /// </param>
         public override IList<string> OnSearchColumns(string tableName)
         {
             IList<string> columns = new List<string>();
             SqlCommand cmd = conn.CreateCommand();
             // Both lookups use the database given to OnOpen, so columns come from that database
-            // even after OnSearchTables listed another. The subquery must return at most one id,
-            // or the equality comparison fails.
-            cmd.CommandText = "select name from [" + EscapeName(dbObj.DBName) + "].dbo.syscolumns where id=(select id from [" + EscapeName(dbObj.DBName) + "].dbo.sysobjects where name=@tableName)";
+            // even after OnSearchTables listed another. Names are unique only within a schema, so
+            // several objects can match. The subquery ranks them and returns the best id only:
+            // 1. a bare name before schema.name, so a name that contains a dot is still found,
+            // 2. a user table before a view, and a view before anything else,
+            // 3. the dbo schema before the others, then the lowest uid.
+            cmd.CommandText = "select c.name from [" + EscapeName(dbObj.DBName) + "].dbo.syscolumns c"
+                + " where c.id=(select top 1 o.id from " + ObjectSource(dbObj.DBName)
+                + " where o.name=@tableName or " + QualifiedName + "=@tableName"
+                + " order by case when o.name=@tableName then 0 else 1 end,"
+                + " case o.xtype when 'U' then 0 when 'V' then 1 else 2 end,"
+                + " case when o.uid=" + DboUid + " then 0 else 1 end,"
+                + " o.uid, o.id)";
             // A null name is sent as DBNull. Under the default ANSI_NULLS setting, name = NULL
             // matches nothing, so the list comes back empty.
             cmd.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
@@ -124,13 +140,24 @@
         /// <summary>
         /// 搜索 指定 DB 的 所有 表
         /// </summary>
+        /// <returns>
+        /// Bare table names. Where several schemas hold a table of the same name, those outside
+        /// dbo are given as schema.name.
+        /// </returns>
         public override IList<string> OnSearchTables(string dbName)
         {
             IList<string> tables = new List<string>();
             SqlCommand cmd = conn.CreateCommand();
-            // Keeps only rows of XType 'U' and drops the name dtproperties. EscapeName turns a]b
-            // into a]]b, so it stays inside one bracket pair.
-            cmd.CommandText = "SELECT Name FROM [" + EscapeName(dbName) + "]..sysObjects Where XType='U' AND name <> 'dtproperties'";
+            // Keeps only rows of xtype 'U' and drops the name dtproperties. EscapeName turns a]b
+            // into a]]b, so it stays inside one bracket pair. The server decides whether a name is
+            // repeated, so Orders and orders count as one name whenever its collation says so,
+            // just as they do in OnSearchColumns.
+            cmd.CommandText = "select case when o.uid<>" + DboUid
+                + " and exists(select 1 from [" + EscapeName(dbName) + "].dbo.sysobjects d"
+                + " where d.xtype='U' and d.name=o.name and d.id<>o.id)"
+                + " then " + QualifiedName + " else o.name end"
+                + " from " + ObjectSource(dbName)
+                + " where o.xtype='U' and o.name<>'dtproperties'";
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -181,6 +208,21 @@
             return rows;
         }
 
+        // The uid that sysobjects gives to everything in the dbo schema.
+        const int DboUid = 1;
+
+        // The name with its schema in front, written for the aliases of ObjectSource. An object
+        // without a schema row falls back to its bare name.
+        const string QualifiedName = "coalesce(s.name+'.'+o.name,o.name)";
+
+        //对象 及其 架构 的 查询 来源
+        static string ObjectSource(string dbName)
+        {
+            // A left join, so an object without a schema row is still returned.
+            string db = "[" + EscapeName(dbName) + "]";
+            return db + ".dbo.sysobjects o left join " + db + ".sys.schemas s on s.schema_id=o.uid";
+        }
+
         //转义 方括号 中的 名称
         static string EscapeName(string name)
         {
